The chart report tests pin a few hand-picked numbers but never check that the reports agree with each other. The monthly test checks outflows and net flow only for the first three rows. The optimistic and pessimistic columns of VPL, TIR and TR are barely checked, and the scenario test looks at one monthly value. A report that added a row wrongly, broke the running balance or discounted the wrong scenario's flows would still pass. For every scenario, the tests should confirm that each report is consistent with its own rows and with the yearly cash flow it is built on.

Today each test builds one report form on the two-product plan, runs its Load and compares columns with literal values. For the monthly cash flow, ENTRADAS and SALDO are pinned for all thirteen rows, but SAIDAS and FLUXO only for the first three. Months 3 to 12 could give a FLUXO that does not equal ENTRADAS plus SAIDAS and the test would not notice, provided SALDO still matched. The yearly test pins its two rows fully, but only for the likely scenario.

The literals already in the tests show relations that hold by construction. Each FLUXO is ENTRADAS plus SAIDAS: 5000 − 3500 = 1500, 750 − 650 = 100, 13750 − 11343 = 2407. SALDO is the running sum of FLUXO. The monthly column starts at 1500 and ends at 3907. The yearly SALDO starts from the opening row's 1500, so year 1 is 1500 + 2407 = 3907 and year 2 is 3907 + 2544 = 6451. The yearly row for year 1 is the sum of monthly rows 1 to 12, without the opening row. The opening row holds the 5000 of capital, and 18750 − 5000 gives exactly the 13750 of year 1.

I want to check these relations directly rather than pin more literals. They hold for every scenario, and I only know the exact figures of the likely one. I will add a private helper that walks a set of rows. For each row it asserts that FLUXO equals ENTRADAS plus SAIDAS, and that SALDO equals the balance carried in plus the running FLUXO. It compares to two decimals with xunit's precision overload of Assert.Equal, because the report columns are raw doubles and the other tests already round to two places through Coluna.

The existing monthly test gets one call to that helper with a starting balance of 0. That covers SAIDAS and FLUXO for all thirteen rows, not only the first three. The yearly test gets a call with 1500, the balance the opening month leaves. Both tests keep every assertion they have now.

For the other scenarios, a new theory runs over "P", "O" and "E". For each one it builds both the monthly and the yearly form and checks each set with the helper. The yearly set starts from the opening month's own SALDO, not from a literal. The theory also checks that there are two years. For ENTRADAS, SAIDAS and FLUXO it checks that year 1 equals the sum of monthly rows 1 to 12. It checks that year 1's SALDO equals the balance of the twelfth month. For "P" this reproduces the literals already pinned: 13750, −11343, 2407 and 3907. For "E", year 1 ENTRADAS must come out as the 12575 the scenario test already expects.

The indicator test checks PROVAVEL to the cent, asserts only a sign for OTIMISTA and a bound below PROVAVEL for PESSIMISTA, and checks TIR for year 1 only. Its comment gives the formulas: VPL of year n is −5000 plus each year's flow discounted at 12% a year, TR is VPL over the investment, and TIR of year 1 is the first flow over the investment minus one. The numbers confirm this. −5000 + 2407 / 1,12 = −2850.89. −2850.89 / 5000 is −57.02%. 2407 / 5000 − 1 is −51.86%.

To test the other columns I will add two constants, the 5000 investment and the 0.12 rate, so the formula does not repeat magic numbers. A second theory then pairs each scenario code with its column name. It reads FLUXO from that scenario's yearly report and recomputes VPL year by year from it. It then asserts VPL, TR as VPL / 5000 × 100, and TIR of year 1 against the VPL, TR and TIR forms.

This ties each column to the flows of its own scenario. Swapping OTIMISTA and PESSIMISTA, or discounting with the wrong exponent, would then fail. A wrong exponent passes today because only a sign and a bound are checked. The investment is assumed to be the same 5000 in every scenario. The volume factors act on sales, and the capital is not a sale, so this is probably right. The yearly ENTRADAS of "E" support it, as worked out below.

I considered pinning literal optimistic and pessimistic VPLs instead. I would have to compute them by hand from flows I do not have for those scenarios, and a relation is easier to trust. The literal PROVAVEL assertions stay as an anchor, so the relation cannot pass while the whole model is wrong.

The scenario test has the same weakness. It checks only month 1 of "O" and the yearly ENTRADAS of "E". The figures show how the factors apply. Pessimistic year 1 is 12575, not 0.9 × 13750 = 12375. Year 1 holds 11750 of sales plus the 2000 expansion, and only the sales scale: 10575 + 2000 = 12575. Year 2, with sales only, is 0.9 × 12000 = 10800. By the same rule, optimistic months 2 to 6 give 1100, month 7 gives 1100 + 2000 = 3100, and the opening row stays 5000. The optimistic year 1 is 825 + 5 × 1100 + 3100 + 5 × 1100 = 14925, and year 2 is 13200. The pessimistic months are 675, then 900, and 2900 in month 7. As a check, 675 + 4500 + 2900 + 4500 = 12575 matches the existing literal.

Those values pin the rule that only sales follow the volume factor, and I will say so in the comment. I will read the optimistic monthly rows once into a local. The existing 825 assertion then reads that local, and the first eight values are compared from it. The pessimistic monthly and optimistic yearly forms are new forms, each read once. The breakEven test shows that calling Load twice on a form is safe there, but there is no need to rely on that for the cash-flow forms.

Edge cases: the helper must not assume a row count, so it walks whatever rows it gets. The year-sum check skips the opening row, because the opening capital belongs to no year. With precision 2, values like 750 × 1,1 compare cleanly. The new theories open a fresh plan for each case, as every other test does, so nothing is shared between cases. The class summary gains a sentence saying that reports of one scenario are also checked against each other.

No production behaviour changes. Only the test class grows: one helper, two constants, two theories, and sharper assertions in three existing tests. No existing check is dropped or loosened.

@@ -17,12 +17,16 @@
     /// (save() runs vde()) and check it with verificarAntesExportar before opening the report
     /// form, so each test opens ExpWordTests' two-product plan (2 years,
     /// sales volume 90% pessimistic and 110% optimistic) on the main window, builds the report
-    /// form on it and reads the rows its load hands the report viewer.
+    /// form on it and reads the rows its load hands the report viewer. Besides the figures of
+    /// the likely scenario, the reports of each scenario are checked against each other: months
+    /// against years, and VPL, TIR and TR against the yearly flow they discount.
     /// </summary>
     [Collection("PN plan window")]
     public class RelatoriosTests : IDisposable
     {
         private const BindingFlags Membros = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        // ExpWordTests' plan: the own capital invested and the yearly rate the indicators discount at.
+        private const double Investimento = 5000, Taxa = 0.12;
         private readonly string dir = Path.Combine(Path.GetTempPath(), "pn-relatorios-" + Guid.NewGuid().ToString("N"));
 
         public RelatoriosTests()
@@ -53,6 +57,22 @@
 
         private static double[] Coluna(DataRow[] linhas, string coluna) =>
             linhas.Select(l => Math.Round((double)l[coluna], 2)).ToArray();
+
+        /// <summary>
+        /// Checks that every row's FLUXO is its ENTRADAS plus its SAIDAS and that SALDO carries
+        /// the running total of FLUXO from <paramref name="saldoAnterior"/>.
+        /// </summary>
+        private static void ConfereFluxoESaldo(DataRow[] linhas, double saldoAnterior)
+        {
+            double saldo = saldoAnterior;
+            foreach (DataRow linha in linhas)
+            {
+                double entradas = (double)linha["ENTRADAS"], saidas = (double)linha["SAIDAS"], fluxo = (double)linha["FLUXO"];
+                Assert.Equal(entradas + saidas, fluxo, 2);
+                saldo += fluxo;
+                Assert.Equal(saldo, (double)linha["SALDO"], 2);
+            }
+        }
 
         [Fact]
         public void FluxoDeCaixaMensal_EntregaOsMesesDoCenario()
@@ -72,6 +92,7 @@
                 Assert.Equal(new[] { -3500.0, -650, -763 }, Coluna(linhas, "SAIDAS").Take(3));
                 Assert.Equal(new[] { 1500.0, 100, 237 }, Coluna(linhas, "FLUXO").Take(3));
                 Assert.Equal(new[] { 1500.0, 1600, 1837, 2074, 2311, 2548, 2785, 2972, 3159, 3346, 3533, 3720, 3907 }, Coluna(linhas, "SALDO"));
+                ConfereFluxoESaldo(linhas, 0);
             }
         }
 
@@ -89,6 +110,29 @@
                 Assert.Equal(new[] { -11343.0, -9456 }, Coluna(linhas, "SAIDAS"));
                 Assert.Equal(new[] { 2407.0, 2544 }, Coluna(linhas, "FLUXO"));
                 Assert.Equal(new[] { 3907.0, 6451 }, Coluna(linhas, "SALDO"));
+                // The years start from the 1.500 the opening month leaves.
+                ConfereFluxoESaldo(linhas, 1500);
+            }
+        }
+
+        [Theory]
+        [InlineData("P")]
+        [InlineData("O")]
+        [InlineData("E")]
+        public void FluxoDosAnos_SomaOsMesesDoPrimeiroAno(string cenario)
+        {
+            using (var p = AbrirPlano(ExpWordTests.Plano()))
+            {
+                DataRow[] meses = Linhas(new Relatorios.fcMes(p.Form, cenario));
+                DataRow[] anos = Linhas(new Relatorios.fcAnos(p.Form, cenario));
+
+                // The opening row comes before year 1: the years carry on from its balance.
+                ConfereFluxoESaldo(meses, 0);
+                ConfereFluxoESaldo(anos, (double)meses[0]["SALDO"]);
+                Assert.Equal(2, anos.Length);
+                foreach (string coluna in new[] { "ENTRADAS", "SAIDAS", "FLUXO" })
+                    Assert.Equal(meses.Skip(1).Sum(l => (double)l[coluna]), (double)anos[0][coluna], 2);
+                Assert.Equal((double)meses[12]["SALDO"], (double)anos[0]["SALDO"], 2);
             }
         }
 
@@ -118,6 +162,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("P", "PROVAVEL")]
+        [InlineData("O", "OTIMISTA")]
+        [InlineData("E", "PESSIMISTA")]
+        public void Indicadores_DescontamOFluxoDosAnosDoCenario(string cenario, string coluna)
+        {
+            using (var p = AbrirPlano(ExpWordTests.Plano()))
+            {
+                double[] fluxo = Linhas(new Relatorios.fcAnos(p.Form, cenario)).Select(l => (double)l["FLUXO"]).ToArray();
+                DataRow[] vpl = Linhas(new Relatorios.VPL(p.Form));
+                DataRow[] tr = Linhas(new Relatorios.TR(p.Form));
+
+                // VPL of year n: the investment out, each year's flow of the scenario discounted
+                // at the yearly rate; TR: that VPL over the investment.
+                double esperado = -Investimento;
+                for (int ano = 0; ano < fluxo.Length; ano++)
+                {
+                    esperado += fluxo[ano] / Math.Pow(1 + Taxa, ano + 1);
+                    Assert.Equal(esperado, (double)vpl[ano][coluna], 2);
+                    Assert.Equal(esperado / Investimento * 100, (double)tr[ano][coluna], 2);
+                }
+                // TIR of year 1: the first yearly flow over the investment, less one.
+                Assert.Equal((fluxo[0] / Investimento - 1) * 100, (double)Linhas(new Relatorios.TIR(p.Form))[0][coluna], 2);
+            }
+        }
+
         [Fact]
         public void BreakEven_UmaLinhaComOsTresCenarios_MesmoReaberto()
         {
@@ -141,12 +211,17 @@
             using (var p = AbrirPlano(ExpWordTests.Plano()))
             {
                 // Month 1 sells 750 in the likely scenario; the volume is 110% in "O" and 90% in "E".
+                // Only sales follow the volume: the opening capital and month 7's 2.000 expansion stay.
                 var otimista = new Relatorios.fcMes(p.Form, "O");
-                Assert.Equal(825.0, Coluna(Linhas(otimista), "ENTRADAS")[1]);
+                double[] entradasOtimista = Coluna(Linhas(otimista), "ENTRADAS");
+                Assert.Equal(825.0, entradasOtimista[1]);
+                Assert.Equal(new[] { 5000.0, 825, 1100, 1100, 1100, 1100, 1100, 3100 }, entradasOtimista.Take(8));
                 Assert.EndsWith("Otimista", otimista.Text);
                 var pessimista = new Relatorios.fcAnos(p.Form, "E");
                 Assert.Equal(new[] { 12575.0, 10800 }, Coluna(Linhas(pessimista), "ENTRADAS"));
                 Assert.EndsWith("Pessimista", pessimista.Text);
+                Assert.Equal(new[] { 5000.0, 675, 900, 900, 900, 900, 900, 2900 }, Coluna(Linhas(new Relatorios.fcMes(p.Form, "E")), "ENTRADAS").Take(8));
+                Assert.Equal(new[] { 14925.0, 13200 }, Coluna(Linhas(new Relatorios.fcAnos(p.Form, "O")), "ENTRADAS"));
             }
         }
 
